Several lobby tests wait on something that takes real time to arrive: the download-failed popup, the server's popular machine order, the promotion screen. When it never arrives, the wait simply runs out and the test carries on. The failure then shows up further down as a null reference or a mismatched list, and any exception logged meanwhile goes unmentioned. A wait that runs out should fail right there, say what was being waited for and for how many frames, and include the exceptions gathered so far. Every existing check and the present time allowance should stay.

Three tests here poll for a result that depends on real time. Each has its own loop of at most 300 passes, and each pass steps the engine once and sleeps for 5 ms, so the allowance is 300 frames and at least 1.5 seconds of sleeping. A fourth loop, in the notification test, has the same body but runs a fixed 50 passes with no condition to end it early.

The weakness is in how the three polling loops end. Their headers combine the frame bound with the condition, so the loop stops for either reason, and nothing after it records which one applied. Running out of frames and finding the popup both fall through to the same next line. Whether the test then fails sensibly depends on what that line happens to be.

The promotion test comes off worst. Suppose no promotion screen ever appears. At present the loop makes its 300 passes, screen is still null, and the next statement reads screen.backgroundObject, so the test dies with a null reference that says nothing about a promotion or a wait. If the screen does appear but its url stays empty, the run goes on to the sprite assertion, which may fail for a reason that is only a side effect. With the new lines, both cases stop at the wait with the text "No promotion screen holding its page after 300 frames."

The popular order test fails more politely but still misleads. If the strip keeps showing machine1 and then machine2 because the answer never takes effect, the loop expires and Assert.Equal reports that it expected machine2, machine1. That reads like a sorting bug, when the real event is that the awaited order did not come in time. Under the new lines the same strip gives "No strip in the server's popular order after 300 frames.", and the array comparison is kept for the case where the wait succeeds.

The download test already asserts that popup is not null straight after its loop, so it does fail in the right place. What it lacks is the reason. OnLog has been collecting exceptions into m_Exceptions all along, yet that list is only reported by AssertNoExceptions, and a test that fails earlier never gets that far. An exception that prevented the popup is exactly what I would want to read, so the failing wait should carry the gathered list with it.

I therefore want one instance method, RunUntil, which takes a condition and a short description of what is awaited. It runs a frame, checks the condition, and repeats up to the limit. At the end it asserts that the condition was met, with a message built from the description, the limit and any gathered exceptions. It has to be an instance method because m_Exceptions belongs to the test instance. Beneath it sits a small static method, RunSlowly, that steps and sleeps a given number of times, which the notification test can use directly for its 50 frames.

The lighter alternative is to put an extra Assert.NotNull after each loop, the way the download test does. That would cure the null reference, but it would not cover a url that stays empty, it would not report the logged exceptions, and the next test to wait on a server would have to remember the same step. Making the wait itself fail removes the need to remember anything.

I also consider stopping the wait as soon as an exception is logged. It would fail faster, but it changes what the tests tolerate while they wait. AssertNoExceptions is the place where the file decides that logged exceptions are fatal, so I leave that decision there and only quote the list when the wait has already failed.

The order of running and checking needs some care. The popup and promotion loops look for their object only after a step, so running a frame before the first check matches them exactly. The popular order loop checks first and could make no pass at all if the strip were already right. With the shared method it always runs at least one frame. That costs a few milliseconds and should make no difference to a strip that is already in order. On the other side, the condition is checked after the last permitted frame, so something that arrives on frame 300 still counts.

The conditions have to be turned round, since the loops state when to go on and RunUntil wants to know when to stop. For the strip, a length other than 2 or a first name other than machine2 becomes a length of 2 and a first name of machine2, and the short circuit still protects the index when the strip is empty. For the promotion, null or an empty url becomes non-null and a non-empty url. In the popup and promotion tests the lambda assigns the local that the later assertions use, so both variables keep their null initialisers and the object found is the one examined afterwards.

The notification test gets no condition. Its 50 frames are there to show that the switch is still off after older preferences have had time to come back, and stopping early would weaken that. It only shares the frame and sleep body, so its count, its 5 ms sleep and its surrounding comment all remain true.

What this should pin down is the point of failure, and the existing tests exercise the successful path of RunUntil in all three places. I don't add a case that deliberately runs out of frames, because it would spend the full allowance on every run merely to check a message. The assertions that follow each wait all stay, including the not-null check on the popup, which becomes redundant but harmless. The opening comment of the file explains how tests obtain server answers, so it should also say how they wait for them.

@@ -5,7 +5,9 @@
  * it wakes, then Boot adds the managers and AppEnvironment and runs three frames so the first
  * stage opens. The constructor clears the static managers so each test starts with fresh ones, and
  * a log hook gathers exceptions that AssertNoExceptions fails on. Tests that need server answers
- * set them through Serve and clear them with ServicesTests.Serve(null) in finally.
+ * set them through Serve and clear them with ServicesTests.Serve(null) in finally. A test that
+ * waits for something to arrive in real time does so through RunUntil, which fails on the spot,
+ * naming what never came.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,46 @@
 			// An empty list passes; otherwise the assertion's text is every gathered message and
 			// trace joined by newlines.
 			Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
+		}
+
+		/// <summary>The most frames RunUntil gives what it waits for.</summary>
+		const int MAX_WAIT_FRAMES = 300;
+
+		/// <summary>
+		/// The real time slept after each slow frame; with MAX_WAIT_FRAMES it gives a wait about
+		/// 1.5 s.
+		/// </summary>
+		const int SLOW_FRAME_SLEEP_MS = 5;
+
+		/// <summary>
+		/// Runs frames with a short sleep after each, so requests answered in real time can come
+		/// back between them.
+		/// </summary>
+		static void RunSlowly(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				EngineLoop.Step();
+				System.Threading.Thread.Sleep(SLOW_FRAME_SLEEP_MS);
+			}
+		}
+
+		/// <summary>
+		/// Runs slow frames until the condition holds, checking it after each one. When the frames
+		/// run out the test fails here, with what it waited for and the exceptions logged so far.
+		/// </summary>
+		void RunUntil(Func<bool> arrived, string awaited)
+		{
+			bool done = false;
+			for (int i = 0; i < MAX_WAIT_FRAMES && !done; i++)
+			{
+				RunSlowly(1);
+				done = arrived();
+			}
+			// The gathered exceptions often hold the reason, and AssertNoExceptions at the end of
+			// the test is not reached any more.
+			string logged = m_Exceptions.Count == 0 ? "" : "\n" + string.Join("\n", m_Exceptions);
+			Assert.True(done, "No " + awaited + " after " + MAX_WAIT_FRAMES + " frames." + logged);
 		}
 
 		/// <summary>
@@ -531,14 +573,9 @@
 				Assert.True(progress._downloadProgressSprite.gameObject.activeSelf);
 				Assert.False(panel._machineButton.button.enabled);
 				LobbyDownloadFailedPopup popup = null;
-				// Up to 300 frames with 5 ms sleeps give the failing request about 1.5 s of real
-				// time; the loop stops as soon as the popup exists.
-				for (int i = 0; i < 300 && popup == null; i++)
-				{
-					EngineLoop.Step();
-					System.Threading.Thread.Sleep(5);
-					popup = UnityEngine.Object.FindObjectOfType<LobbyDownloadFailedPopup>();
-				}
+				// The request needs real time to fail; the wait stops as soon as the popup exists.
+				RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<LobbyDownloadFailedPopup>()) != null,
+					"download-failed popup");
 				Assert.NotNull(popup);
 				// Once the failure shows, machine1 is no longer marked as loading.
 				Assert.False(AssetBundleManager.instance.isStageCurrentlyLoading(GameConfig.data.getStageRequirements("machine1")));
@@ -654,13 +691,9 @@
 				MakePandaLobbyPrefab();
 				Boot("lobby", c => c.hasFeaturedMachineFromServer = true); // the Panda game's
 				PandaSlotsLobbyGUI gui = UnityEngine.Object.FindObjectOfType<PandaSlotsLobbyGUI>();
-				// Waits up to 300 frames, with 5 ms sleeps, for the answer to rebuild the strip
-				// with two buttons and machine2 first.
-				for (int i = 0; i < 300 && (Shown(gui).Length != 2 || Shown(gui)[0].machineName != "machine2"); i++)
-				{
-					EngineLoop.Step();
-					System.Threading.Thread.Sleep(5);
-				}
+				// Waits for the answer to rebuild the strip with two buttons and machine2 first.
+				RunUntil(() => Shown(gui).Length == 2 && Shown(gui)[0].machineName == "machine2",
+					"strip in the server's popular order");
 				Assert.Equal(new[] { "machine2", "machine1" }, Array.ConvertAll(Shown(gui), b => b.machineName)); // a machine the game lacks is dropped
 				Assert.True(Shown(gui)[0].transform.position.y > Shown(gui)[1].transform.position.y); // two to a column
 
@@ -927,11 +960,7 @@
 				screen.notificationButton.SimulateClick();
 				// 50 frames with 5 ms sleeps let the preferences load come back; the switch must
 				// still be off once the older preferences arrive.
-				for (int i = 0; i < 50; i++)
-				{
-					EngineLoop.Step();
-					System.Threading.Thread.Sleep(5);
-				}
+				RunSlowly(50);
 				Player player = (Player)typeof(AppEnvironment).GetField("player", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AppEnvironment.instance);
 				Assert.False(player.getNotificationState());
 				Assert.True(screen.notificationOffObject.activeSelf);
@@ -967,14 +996,12 @@
 			{
 				Boot("lobby");
 				URLPromotionScreen screen = null;
-				// Waits up to 300 frames, with 5 ms sleeps, for the promotion screen to exist and
-				// hold its url.
-				for (int i = 0; i < 300 && (screen == null || string.IsNullOrEmpty(screen.url)); i++)
+				// Waits for the promotion screen to exist and hold its url.
+				RunUntil(() =>
 				{
-					EngineLoop.Step();
-					System.Threading.Thread.Sleep(5);
 					screen = UnityEngine.Object.FindObjectOfType<URLPromotionScreen>();
-				}
+					return screen != null && !string.IsNullOrEmpty(screen.url);
+				}, "promotion screen holding its page");
 				// The background sprite comes from the image named in the answer.
 				Assert.NotNull(screen.backgroundObject.GetComponent<SpriteRenderer>().sprite);
 				EngineLoop.Step();
